When a hint lookup fails today, the player's hint request just dies with a bare KeyNotFoundException. Nothing says which hint ID was asked for, which language table was read, or what language value was in effect. A hint present in the Japanese table but missing from the English one (or the reverse), or an entry left with an empty string, stays hidden until someone asks for that exact hint in that language. I want these problems reported in the Unity console, early and with enough context to fix them. The existing results and exceptions must stay unchanged.

GetHintData picks a table by comparing Initializer.language with "Japanese". It then copies hintFirst, hintSecond and answer out of the matching dictionary entry through three indexer lookups. If the ID is not a key, the first lookup throws KeyNotFoundException. Nothing is logged before that. The dictionary's own message says little about where the ID came from, and it never says which of the two tables was consulted or what the language setting was. HintManager calls this with the result of showHintNumber(), so a bad number there shows up only as a bare exception in the middle of gameplay.

The second gap is the one the doc comment on hintSetting already warns about. Every ID in the Japanese table must also exist in hintSetting_Overseas, or English play throws for that ID. The converse holds too. Nothing enforces this, so a mismatch is found only by asking for that exact hint in the affected language. An entry whose text is empty is not an error at all today; it simply returns an empty hint.

The third gap is the language fallback. The comment in GetHintData spells it out: any value other than exactly "Japanese", including null, selects the English table. That fallback is intended and must stay. Still, a null language is probably a sign that Initializer has not run yet. Getting English hints silently in that case makes a setup problem look like a content problem.

I want to keep every result and exception exactly as it is. I considered replacing the indexer with TryGetValue and throwing my own exception with a richer message. That would change the exception text a caller or test might rely on. So for a missing ID I log an error naming the ID, the table name, the language value and the table's entry count. After that the existing indexer line runs and throws the same KeyNotFoundException it throws now. The check goes at the top of each branch, right after the language test, so it names the table that branch actually reads. The existing comments in both branches stay true: the first indexer line is still the one that throws, and still before any field is set.

For the table consistency, I compare the two tables once, on the first Awake of any instance. Scenes creates the component with AddComponent, so Awake runs as soon as the hint system exists, long before a player asks for a hint. A static flag keeps the comparison to one run, because the tables are static and shared by every instance. The check walks the keys of each table and warns for any ID that the other table lacks. For each entry it also warns if the entry is null or if any of the three strings is null or empty. It only reads the tables; nothing is changed, so the class summary's promise that nothing modifies the tables after construction still holds.

Another option was a static constructor doing the same check. I prefer Awake. Logging from a static constructor runs at an unpredictable moment, and an exception there would turn into a TypeInitializationException and break every later use of the class. In Awake, the warnings appear in the normal component lifecycle and cannot affect lookups.

For the language, I add one warning when Initializer.language is null, saying that the English hints are used. I do not warn on other non-Japanese values. The English value itself is not pinned down by anything here, and warning on every non-"Japanese" string would fire in ordinary English play. A value like "japanese" in the wrong case is a plausible mistake, but guessing which strings are mistakes is beyond what this code can know. Null at least is clearly unset.

Take two inputs. Asking for ID 5 with language "Japanese" today returns the hair-ornament hint. Afterwards it returns the same thing and logs nothing. Asking for ID 0 with language "Japanese" today throws KeyNotFoundException with no other output. Afterwards the console first shows "HintSetting: no hint with ID 0 in hintSetting (language "Japanese"); the table holds 17 entries", and then the same KeyNotFoundException propagates. ID 18 in English behaves the same way with hintSetting_Overseas named in the message. With language null, ID 3 returns the capsule toy hint in English as before, now preceded by a warning that the language is not set.

With the current data both tables hold keys 1 to 17 and every string is non-empty, so the Awake check is silent. It speaks only when the content drifts. The doc comment on GetHintData needs a sentence saying that the missing-ID error is logged just before the throw; the other comments remain accurate.

A test should pin down several things. Known IDs in both languages return the same three strings as before, with no log output. An unknown ID still throws KeyNotFoundException after exactly one logged error that contains the ID and table name. A second instance's Awake does not repeat the table comparison. A null language still yields English text.

@@ -16,6 +16,25 @@
 public class HintSetting : MonoBehaviour
 {
 	/// <summary>
+	/// Set once the two tables have been compared, so the comparison runs at most once per
+	/// session however many HintSetting components are created.
+	/// </summary>
+	private static bool tablesChecked = false;
+
+	/// <summary>
+	/// Compares the two tables on the first Awake of any instance, so a missing or empty entry
+	/// is reported before a player asks for that hint.
+	/// </summary>
+	private void Awake ()
+	{
+		if (tablesChecked) {
+			return;
+		}
+		tablesChecked = true;
+		CheckTables ();
+	}
+
+	/// <summary>
 	/// Japanese hint text, keyed by hint ID. In each entry the text gets more specific from
 	/// hintFirst to hintSecond, and answer states the solution. The dictionary is private and
 	/// static, so it is built once and only GetHintData reads it. Any ID added here must also be
@@ -232,25 +251,72 @@
 	};
 
 	/// <summary>
+	/// Logs a warning for each ID present in one table but not the other, and for each entry
+	/// that is null or has a null or empty string. It only reads the tables.
+	/// </summary>
+	private static void CheckTables ()
+	{
+		foreach (var id in hintSetting.Keys) {
+			if (!hintSetting_Overseas.ContainsKey (id)) {
+				Debug.LogWarning ("HintSetting: hint ID " + id + " exists in hintSetting but not in hintSetting_Overseas");
+			}
+			CheckEntry (id, hintSetting [id], "hintSetting");
+		}
+		foreach (var id in hintSetting_Overseas.Keys) {
+			if (!hintSetting.ContainsKey (id)) {
+				Debug.LogWarning ("HintSetting: hint ID " + id + " exists in hintSetting_Overseas but not in hintSetting");
+			}
+			CheckEntry (id, hintSetting_Overseas [id], "hintSetting_Overseas");
+		}
+	}
+
+	private static void CheckEntry (int id, HintSettingBase entry, string tableName)
+	{
+		if (entry == null) {
+			Debug.LogWarning ("HintSetting: hint ID " + id + " in " + tableName + " is null");
+			return;
+		}
+		if (string.IsNullOrEmpty (entry.hintFirst) || string.IsNullOrEmpty (entry.hintSecond) || string.IsNullOrEmpty (entry.answer)) {
+			Debug.LogWarning ("HintSetting: hint ID " + id + " in " + tableName + " has an empty hintFirst, hintSecond or answer");
+		}
+	}
+
+	private static void LogMissingHint (int hintID, Dictionary<int, HintSettingBase> table, string tableName)
+	{
+		Debug.LogError ("HintSetting: no hint with ID " + hintID + " in " + tableName +
+			" (language \"" + Initializer.language + "\"); the table holds " + table.Count + " entries");
+	}
+
+	/// <summary>
 	/// Returns a new HintSettingBase filled with the three strings for hintID in the current
 	/// language. The strings are copied into a fresh object, so a caller that edits the result
 	/// leaves the shared tables unchanged. For an ID outside the stored keys 1 to 17, such as 0 or
 	/// 18, the dictionary indexer throws KeyNotFoundException, and there is no fallback entry.
+	/// Just before that throw, an error naming the ID, the table and the language is logged.
 	/// </summary>
 	public HintSettingBase GetHintData (int hintID)
 	{
 		// A fresh object is created on every call, so two callers never share a returned instance.
 		var _hintData = new HintSettingBase ();
+		if (Initializer.language == null) {
+			Debug.LogWarning ("HintSetting: Initializer.language is not set; using the English hints");
+		}
 		// The test is an exact, case-sensitive string comparison. Only the value "Japanese"
 		// selects the Japanese table; any other value, including "japanese" or null, selects the
 		// English table.
 		if (Initializer.language == "Japanese") {
+			if (!hintSetting.ContainsKey (hintID)) {
+				LogMissingHint (hintID, hintSetting, "hintSetting");
+			}
 			// Each field uses its own indexer lookup, so a missing ID throws on this first line,
 			// before any field is set.
 			_hintData.hintFirst = hintSetting [hintID].hintFirst;
 			_hintData.hintSecond = hintSetting [hintID].hintSecond;
 			_hintData.answer = hintSetting [hintID].answer;
 		} else {
+			if (!hintSetting_Overseas.ContainsKey (hintID)) {
+				LogMissingHint (hintID, hintSetting_Overseas, "hintSetting_Overseas");
+			}
 			// The English branch reads only hintSetting_Overseas, so the keys of that table alone
 			// decide which hint IDs work outside Japanese play.
 			_hintData.hintFirst = hintSetting_Overseas [hintID].hintFirst;
